The in-battle leaderboard numbers players by their position in the sorted list, so players with equal scores get different ranks. Two players tied at 20 show as 2 and 3. Which of them comes first depends on dictionary enumeration order, so rows can swap between updates even when nothing changed.

Worse, the local player can land sixth or lower behind an opponent with the same score. It then drops into the special "below the top five" row despite sharing a top-five score.

Wanted:
- Tied scores share a rank.
- Ties are ordered the same way on every update.
- The local player is never pushed out of the top rows by a tie.

Today each update sorts the incoming dictionary with OrderByDescending on score and counts up inRangeOrder while it walks the result. That counter does two jobs. It decides which entries get a row: the first five, plus the local player wherever it falls. It is also the number printed in the row. Because it is a plain position, equal scores never share a number. OrderBy is stable, so tied entries keep whatever order the dictionary enumerates them in. The existing comment says exactly that. That order belongs to the dictionary the manager builds, not to anything the leaderboard decides.

The effect on the local player is the real problem. ShowPlayer picks LeaderboardPlayerSpecialItem_Obj whenever the local player's order is above 5. Take seven players: P1 with 30, P2 and P3 with 20, and P4, P5, P6 and the local player all on 15. Suppose the dictionary enumerates P4, P5 and P6 before the local entry. Today the rows read P1 1, P2 2, P3 3, P4 4, P5 5. P6 at position 6 is skipped. The local player is drawn seventh with the special prefab and the label 7, although it has the same score as players shown as 4 and 5.

I want to split position from rank. Position stays what it is now: the index in a fully ordered list, used to decide which rows exist. Rank becomes the standard competition rank. The first entry of a group of equal scores gets its own position, and everyone else in that group copies it. Scores 30, 20, 20, 15 then read 1, 2, 2, 4. That is the convention players already expect from scoreboards. It also keeps the rows at five plus the local player, because the row count still comes from positions.

The alternative the code seems to invite is to treat rank as the cutoff as well, drawing every player whose rank is at most five. With many ties that could draw an unbounded number of rows into LeaderboardPlayerItem_SpawnPoint. The panel is built around a fixed top block, so I keep the cap on position and only change what the label says.

For a stable order I add tie-breakers after the score. The local player comes first within its tie group, then nickname by ordinal comparison, then the id by ordinal comparison so two equal nicknames still order the same way every time. Placing the local player first is the piece that fixes the pushed-out case. A player never sees an opponent with the same score sitting above them. Because the local entry is the first of its group, its rank always equals its position.

That equality matters for ShowPlayer. It receives the rank now, and its check for the special prefab compares that number with the top-row limit. A local rank above the limit means its position is also above the limit, so the prefab choice stays correct. A local player tied into the top block always gets the normal prefab with OurPlayerColor, as the comment there already promises for top-five players. I rewrite that comment so it explains why comparing the rank works.

The ranking itself goes into its own private method that returns a list of small read-only entries carrying id, data, position and rank. UpdateLeaderboard keeps its current shape around it:
- It still stops once it is past the top block and the local player has been drawn.
- It still draws the local player wherever it stands.
- It still draws others only inside the top block.

I replace the literal 5 in all three places with one named constant, so the loop and ShowPlayer cannot drift apart. The file gains using System for StringComparer. No other name in the file is touched, so nothing new can become ambiguous.

In the example above, the new ordering is P1, P2, P3, the local player, then P4, P5 and P6, with P2/P3 and P4/P5/P6 each ordered by nickname. Ranks come out as 1, 2, 2, 4, 4, 4, 4. Rows are drawn for positions 1 to 5: P1 1, P2 2, P3 2, the local player 4 in our colour with the normal prefab, and P4 4. At position 6 the local player has already been drawn, so the loop breaks.

With ten players on distinct scores and the local player eighth, every rank equals its position. Positions 1 to 5 get normal rows, 6 and 7 are skipped, 8 gets the special row labelled 8, and the loop stops at 9. That is exactly what happens today, so untied boards look the same.

Edge cases:
- The empty-dictionary early return stays where it is, so previous rows still remain on screen in that case.
- If the local id is absent, every entry is still visited without drawing past the top block. I deliberately do not add a ContainsKey shortcut, because the user id may be null and ContainsKey would throw on a null key.
- Null nicknames are fine for StringComparer.Ordinal, which sorts them first.
- A single player gets position 1 and rank 1.

The header comment and the loop comment both describe the old tie behaviour, so both get rewritten.

Callers are unaffected. The battle scene setup only assigns the panel, animator, spawn point, both prefabs and the two colours, and all of those keep their names and meaning. The event payload is read the same way, from args[0] and args[1].

A test should pin down these cases:
- Scores 30, 20, 20, 15 give labels 1, 2, 2, 4.
- Two runs over dictionaries holding the same players in different insertion orders produce identical rows.
- A local player tied with the fifth-placed opponent is drawn inside the top block with the normal prefab.
- A local player strictly below five distinct higher scores still gets the special row with its true rank.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the in-battle leaderboard whenever BattleManager raises UpdateLeaderboard. Each update
- * destroys the previous rows, sorts players by score and shows the top five. The local player is
- * added wherever it ranks, using a special row prefab when it is below fifth. ShowPlayer creates
- * and colours one row and records it in spawnedItems so the next update can destroy it.
+ * destroys the previous rows, ranks players by score and shows the first five positions. Equal
+ * scores share a rank (30, 20, 20, 15 reads 1, 2, 2, 4) and ties are ordered the same way on every
+ * update, with the local player first inside its tie. The local player is added wherever it ranks,
+ * using a special row prefab when its rank is below fifth. ShowPlayer creates and colours one row
+ * and records it in spawnedItems so the next update can destroy it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ManagerActorFramework;
@@ -25,6 +28,10 @@
         [Header("# Color #")]
         public Color OpponentColor;
         public Color OurPlayerColor;
+
+        // Number of leading positions that always get a row; the local player is added after
+        // them when it ranks lower.
+        private const int MaxTopRows = 5;
 
         List<GameObject> spawnedItems = new List<GameObject>();
 
@@ -68,41 +75,68 @@
             DestroySpawnedItems();
 
             string ourPlayerId = MonoBehaviorHelper<UserManager>.Instance.userId;
-            int inRangeOrder = 0;
             bool isOurPlayerAvailable = false;
-            // Ranks come from descending score, and ties keep dictionary enumeration order.
-            // Example: with ten players and the local player eighth, ranks 1-5 get normal rows, 6
-            // and 7 are skipped, 8 gets the special row, and the loop stops at 9.
-            foreach (KeyValuePair<string, Leaderboard_PlayerData> playerInfo in leaderboard_players.OrderByDescending(key => key.Value.score))
+            // Positions decide which rows exist; ranks are what the rows show. Tied scores share
+            // a rank, so a board of 30, 20, 20, 15 reads 1, 2, 2, 4.
+            // Example: with ten players on distinct scores and the local player eighth, positions
+            // 1-5 get normal rows, 6 and 7 are skipped, 8 gets the special row, and the loop stops
+            // at 9.
+            foreach (RankedPlayer rankedPlayer in RankPlayers(leaderboard_players, ourPlayerId))
             {
-                inRangeOrder++;
-
-                // The loop ends early only after passing the top five once the local player has
+                // The loop ends early only after passing the top rows once the local player has
                 // been drawn; if the local id is absent, the remaining entries are visited without
                 // drawing anything.
-                if (inRangeOrder > 5 && isOurPlayerAvailable)
+                if (rankedPlayer.Position > MaxTopRows && isOurPlayerAvailable)
                     break;
 
-                if (playerInfo.Key == ourPlayerId)
+                if (rankedPlayer.Id == ourPlayerId)
                 {
-                    ShowPlayer(inRangeOrder, playerInfo.Value.nickname, playerInfo.Value.score, true);
+                    ShowPlayer(rankedPlayer.Rank, rankedPlayer.Data.nickname, rankedPlayer.Data.score, true);
                     isOurPlayerAvailable = true;
                     continue;
                 }
 
-                if(inRangeOrder <= 5)
+                if (rankedPlayer.Position <= MaxTopRows)
                 {
-                    ShowPlayer(inRangeOrder, playerInfo.Value.nickname, playerInfo.Value.score);
+                    ShowPlayer(rankedPlayer.Rank, rankedPlayer.Data.nickname, rankedPlayer.Data.score);
                 }
 
             }
         }
 
+        private List<RankedPlayer> RankPlayers(Dictionary<string, Leaderboard_PlayerData> players, string ourPlayerId)
+        {
+            // Ties are ordered local player first, then by nickname, then by id, so the same
+            // scores always produce the same rows regardless of dictionary enumeration order.
+            List<KeyValuePair<string, Leaderboard_PlayerData>> ordered = players
+                .OrderByDescending(pair => pair.Value.score)
+                .ThenByDescending(pair => pair.Key == ourPlayerId)
+                .ThenBy(pair => pair.Value.nickname, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+
+            List<RankedPlayer> ranked = new List<RankedPlayer>(ordered.Count);
+            int rank = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int position = i + 1;
+
+                // A player keeps the rank of the one above when their scores are equal.
+                if (i == 0 || ordered[i].Value.score != ordered[i - 1].Value.score)
+                    rank = position;
+
+                ranked.Add(new RankedPlayer(ordered[i].Key, ordered[i].Value, position, rank));
+            }
+
+            return ranked;
+        }
+
         private void ShowPlayer(int order, string nickname, int score, bool isOurPlayer = false)
         {
-            // A local player inside the top five uses the normal prefab and differs only by
-            // colour.
-            GameObject item_ObjPrefab = (isOurPlayer && order > 5) ? LeaderboardPlayerSpecialItem_Obj : LeaderboardPlayerItem_Obj;
+            // order is the shared rank. The local player sits first inside its tie, so its rank
+            // equals its position, and a local player inside the top rows uses the normal prefab
+            // and differs only by colour.
+            GameObject item_ObjPrefab = (isOurPlayer && order > MaxTopRows) ? LeaderboardPlayerSpecialItem_Obj : LeaderboardPlayerItem_Obj;
             var item_Obj = Instantiate(item_ObjPrefab, LeaderboardPlayerItem_SpawnPoint.position, Quaternion.identity);
             item_Obj.transform.SetParent(LeaderboardPlayerItem_SpawnPoint, false);
             spawnedItems.Add(item_Obj);
@@ -125,5 +159,21 @@
 
             spawnedItems.Clear();
         }
+
+        private struct RankedPlayer
+        {
+            public readonly string Id;
+            public readonly Leaderboard_PlayerData Data;
+            public readonly int Position;
+            public readonly int Rank;
+
+            public RankedPlayer(string id, Leaderboard_PlayerData data, int position, int rank)
+            {
+                Id = id;
+                Data = data;
+                Position = position;
+                Rank = rank;
+            }
+        }
     }
 }
